When the body mesh lacks usable bone weights, normals or UVs, mt_dump_body quietly saves stand-in values and still prints its usual success line. The person making clothes only finds out in Blender, when weights or textures do not work. The console should say which of the three were filled in and what that means for the work. The saved file and the existing success line should stay as they are.

The loop that writes the "V" lines compares the lengths of pesos, normales and uvs with verts.Length, and on a mismatch it takes default, Vector3.up or Vector2.zero instead. That is sensible for the file, because every line keeps its 16 fields. The trouble is that the decision stays inside the loop. The closing Console.instance.Print gives only the vertex count, the bone count and the path, so a dump full of stand-ins is announced exactly like a good one.

Take a mesh with 3000 vertices, 50 bones and an empty weights array. Today each "V" line ends in eight zeros, and the console says "mt_dump_body: 3000 vertices, 50 bones → " followed by the path. With the change the file has the same content and that line is printed unchanged, but a second line warns that no usable bone weights were found, that every vertex is saved with weight 0, and that clothes weighted from it will not follow the bones. If all three arrays hold 3000 entries, the output is the single line it is now.

I compute the three comparisons once, ahead of the loop, as hayPesos, hayNormales and hayUvs, and let both the loop and the closing messages read them. Repeating the comparisons at the end would also work, but then the warning and the value actually written could drift apart if someone later adjusts one of them. Stopping the command on a mismatch would be too harsh: positions alone are still useful for modelling, and normals can be recalculated in Blender. Marking the stand-ins in the text file is out as well, since whatever reads it on the Blender side probably expects the present line layout.

Each gap gets its own message, because the consequences differ: weights affect rigging, normals affect shading and UVs affect texturing. The warnings come after the success line, so they are the last thing on screen, and they start with the command name like the existing output. They also come after File.WriteAllText, so if writing throws, nothing claims that values were saved. A mesh with no vertices and empty arrays counts as matching and gives no warning, which is right because nothing was filled in. An array of the wrong but non-zero length does trigger the warning, so I word it as "no usable" and not as "no". The comment about the fallbacks moves up with the comparisons and mentions the closing messages.

The command is registered through CommandManager with a parameterless constructor, and that is unaffected. A test should pin down that a mesh with matching arrays prints only the success line, that each mismatched array adds exactly its own warning, that all three together add three in the order weights, normals, UVs, and that the "V" lines are identical to today's in every one of these cases.

@@ -65,13 +65,18 @@
         BoneWeight[] pesos = mesh.boneWeights;
         int[] tri = mesh.triangles;
 
+        // If an array's length doesn't match the vertex count, the lines get zero weights, an up
+        // normal or a zero UV, so every "V" line still has 16 fields. The closing messages name
+        // whatever was filled in this way.
+        bool hayPesos = pesos.Length == verts.Length;
+        bool hayNormales = normales.Length == verts.Length;
+        bool hayUvs = uvs.Length == verts.Length;
+
         for (int i = 0; i < verts.Length; i++)
         {
-            // If an array's length doesn't match the vertex count, the line gets zero weights, an
-            // up normal or a zero UV, so every "V" line still has 16 fields.
-            BoneWeight w = pesos.Length == verts.Length ? pesos[i] : default;
-            Vector3 n = normales.Length == verts.Length ? normales[i] : Vector3.up;
-            Vector2 uv = uvs.Length == verts.Length ? uvs[i] : Vector2.zero;
+            BoneWeight w = hayPesos ? pesos[i] : default;
+            Vector3 n = hayNormales ? normales[i] : Vector3.up;
+            Vector2 uv = hayUvs ? uvs[i] : Vector2.zero;
             sb.AppendLine(string.Format(inv,
                 "V {0:R} {1:R} {2:R} {3:R} {4:R} {5:R} {6:R} {7:R} {8} {9:R} {10} {11:R} {12} {13:R} {14} {15:R}",
                 verts[i].x, verts[i].y, verts[i].z,
@@ -86,5 +91,16 @@
         string ruta = Path.Combine(MTMagiaPlugin.ModelDir, "cuerpo_" + raza + ".txt");
         File.WriteAllText(ruta, sb.ToString());
         Console.instance.Print(string.Format("mt_dump_body: {0} vertices, {1} bones → {2}", verts.Length, huesos.Length, ruta));
+
+        // The file looks complete even with filled-in values, so the console has to tell.
+        if (!hayPesos)
+            Console.instance.Print("mt_dump_body: warning: no usable bone weights in the mesh, every vertex is saved "
+                + "with weight 0, so clothes weighted from it will not follow the bones");
+        if (!hayNormales)
+            Console.instance.Print("mt_dump_body: warning: no usable normals in the mesh, every vertex is saved "
+                + "with an up normal, so recalculate the normals in Blender");
+        if (!hayUvs)
+            Console.instance.Print("mt_dump_body: warning: no usable UVs in the mesh, every vertex is saved "
+                + "with UV 0 0, so textures will not map onto it");
     }
 }
